An input that is treated as one unit can be aborted just as its single divided item is about to be created. Today the input may then end as aborted with no item, and still get one afterwards, so a finished input starts work again and may be completed a second time. An end that the new item reports while its monitoring is being set up also fails, because the item is not known yet. An aborted input should never gain an item, an early end should reach the input normally, and aborting must not block on completion. Ordinary completion stays as it is.

InitialDivide tests for an abort before it takes the lock on this instance, and once inside the lock it only asks whether DividedItem is already set. CheckComplete looks at the same two facts, the item and the abort, but takes no lock at all. Each method is sensible on its own. Together they allow an order of events in which both act, although only one of them should.

Take an input whose document is complete and which has no item yet. Thread one enters InitialDivide, where WorkItem.IsAbort(Input) is false, and is held up before the lock. The abort arrives. AbortDivided finds DividedItem null and does nothing, which is right. Thread two runs CheckComplete, sees a null item and a true IsAbort, calls Input.Complete(ItemStatus.Aborted) and returns true. Thread one then takes the lock, finds DividedItem still null, and activates an item for an input that is already finished. After Update it notices the abort and aborts the new item, whose end probably arrives at DividedEnd and completes the input again.

The cause is that creating the item and ending the input without one are alternatives, yet nothing makes them exclude each other. The abort test after Update cleans up the item, but it cannot undo the item's existence or the second completion. What I need is that both decisions read the pair of item and abort state under the same lock.

So I test the abort once more inside the lock in InitialDivide, right after the test for an existing item. In CheckComplete I move the decision into a private helper, FindOutcome, which reads the item and, if there is none, the abort under the same lock. Whichever thread gets the lock first settles the matter. If CheckComplete is first, it sees no item and an abort, and InitialDivide later sees that abort and returns. If InitialDivide is first, CheckComplete finds an item and waits for that item's status instead of ending the input by itself.

With the same timing as before, thread two gets null and true under the lock and completes the input with ItemStatus.Aborted, exactly as it does now. Thread one then takes the lock, finds no item, finds IsAbort true, and returns without activating anything. The input has been completed once and has no divided item. This rests on IsAbort staying true once the input has been completed as aborted. The existing test after Update already leans on that, but it still deserves a check.

A separate flag saying that the input has ended without an item would also work, and I considered it. The class is serializable, though, and such a flag would either become part of the saved state or need a rule for what it means after loading. The abort state on the input already says what the flag would say, so I prefer to read it at the right moment. The early abort test at the top of InitialDivide stays as a cheap way out that avoids the lock.

There is a second weakness in the same block. MonitorDivided is called before _divided is assigned. If the item reports its end during that call, DividedEnd evaluates DividedItem.Status while DividedItem is still null, which gives a NullReferenceException instead of a completed input. With the assignment first, the same report finds the item, and if its status is ItemStatus.Completed, that is the value passed to Input.Complete. Whether an item can end that early depends on MonitorDivided and the item, but the right order costs nothing.

Assigning first does expose the item before it is monitored, so I keep both steps inside the lock and let the DividedItem getter take the lock as well. Another thread that reads the property waits until the item is both set and monitored, while a report on the creating thread goes through because the lock is reentrant. One consequence I accept: if MonitorDivided throws, the item stays assigned, whereas today the field would still be null and a later call could create another. The exception itself still reaches the caller.

Once completion takes the lock, AbortDivided cannot go on as it is. It calls Abort on the item while holding the lock. If a worker thread is at that moment reporting the item's end, perhaps under a lock of the item's own, it would wait in CheckComplete for this lock while the aborting thread waits for the item. I therefore read the item once and abort it with no lock held. For the same reason FindOutcome only returns a status, and CheckComplete calls Input.Complete after the lock has been released. The item's status is also read outside it.

What remains under the lock is the abort test, DividedWork.Activate and MonitorDivided. The last two are there today. The abort test is new there, and I expect it to be a plain look at the input's status, which should be confirmed. Update stays outside, so saving does not hold up readers of the item. During creation nobody else can reach the new item through this class, so setting up the monitoring should not meet competing calls from here.

The normal path gives the same results. With an item whose status lacks the Completed flag, CheckComplete returns false. With the flag set, the full status goes to Input.Complete without a mask and the method returns true. With no item and no abort, FindOutcome returns false, and the Aborted value it has put in its out parameter is never used. UnitedDocItem obtains its input through UnitedDocInput.Activate(item), and that call needs no adjustment.

A test should hold InitialDivide between its first abort test and the lock, abort the input, let CheckComplete run, and then assert one completion with ItemStatus.Aborted and no divided item. A second should let the item finish during MonitorDivided and assert that the input receives that status without an exception. A third should abort the item while another thread reports its end, and assert that both threads return. The plain case, one item ending as completed, belongs beside them so that the changed decision is pinned on both sides.

@@ -3,6 +3,9 @@
  * document only after the document has completed, and the input completes with that item's status.
  * InputDocReady tries to complete first and otherwise creates the item; per-element events are
  * ignored.
+ * Creating the item and ending the input without one exclude each other, because both are decided
+ * under the lock on this instance. Neither AbortDivided nor CheckComplete keeps that lock while it
+ * aborts the item or completes the input.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,14 @@
         /// Constructor
         /// </summary>
         protected UnitedDocInput(IWorkItem input) : base(input) { }
-        protected IDividedWorkItem DividedItem { get { return _divided; } }
+        /// <summary>
+        /// The divided item, or null as long as there is none. The getter waits for a creation in
+        /// progress, so that another thread never sees a new item before it is monitored.
+        /// </summary>
+        protected IDividedWorkItem DividedItem
+        {
+            get { lock (this) return _divided; }
+        }
 
         protected override void InitialDivide(IProcessing host)
         {
@@ -42,14 +52,18 @@
             
             IDividedWorkItem divided;
             // Locking this instance and checking again makes sure the item is created at most
-            // once.
+            // once, and never for an input that CheckComplete ends as aborted without one.
             lock (this)
             {
                 if (DividedItem != null) return;
+                // The abort may have arrived since the test above.
+                if (WorkItem.IsAbort(Input)) return;
                 // A null index and the whole document are passed, unlike the per-element division.
                 divided = DividedWork.Activate(Input, null, Document);
+                // The item is set before it is monitored, because DividedEnd needs it as soon as
+                // a status change is reported.
+                _divided = divided;
                 MonitorDivided(divided);
-                _divided = divided;
             }
             Update();
             if (WorkItem.IsAbort(Input)) divided.Abort();
@@ -59,34 +73,46 @@
         protected override bool CheckComplete()
         {
             if (!Document.Completed) return false;
-            var divided = DividedItem;
-            if (divided == null)
+            ItemStatus status;
+            if (!FindOutcome(out status)) return false;
+            Input.Complete(status);
+            return true;
+        }
+
+        /// <summary>
+        /// Find out whether the input can end now, and with which status.
+        /// </summary>
+        /// <param name="status">The status to complete the input with, if true is returned</param>
+        /// <returns>True if the input can be completed</returns>
+        private bool FindOutcome(out ItemStatus status)
+        {
+            IDividedWorkItem divided;
+            lock (this)
             {
-                // Without a divided item, the input can only end through abort.
-                if (WorkItem.IsAbort(Input))
+                divided = DividedItem;
+                if (divided == null)
                 {
-                    Input.Complete(ItemStatus.Aborted);
-                    return true;
+                    // Without a divided item, the input can only end through abort. Testing it under
+                    // the lock keeps InitialDivide from creating an item after this decision.
+                    status = ItemStatus.Aborted;
+                    return WorkItem.IsAbort(Input);
                 }
-                return false;
             }
-            var status = divided.Status;
+            status = divided.Status;
             // Only the Completed flag is tested, but the full status is passed on without a mask.
-            if(0 != (ItemStatus.Completed & status))
-            {
-                Input.Complete(status);
-                return true;
-            }
-            return false;
+            return 0 != (ItemStatus.Completed & status);
         }
         protected override void DividedEnd()
         {
+            // The item is set before it is monitored, so it is known whenever its end is reported.
             Input.Complete(DividedItem.Status);
         }
         protected override void AbortDivided()
         {
-            lock(this)
-                if (DividedItem != null) DividedItem.Abort();
+            // No lock is held while aborting: the item may be reporting its end on another thread,
+            // where CheckComplete needs the lock.
+            var divided = DividedItem;
+            if (divided != null) divided.Abort();
         }
         public override IList<IDividedWorkItem> Divided
         {
